When two map regions with different names overlap, the region banner never settles while the player stands in the overlap. Every frame the region name flips between them, the zone or rezone sound plays again and the banner countdown restarts, so it never fades. Entering the region at a seam should trigger the banner once. It should switch only when the character actually leaves the region it is in. Also, a freshly built `MapRegions` should start out "in no region", exactly as it does after `Clear`, rather than acting as if region 0 were current.

The region tracking in `Update` runs over every region each frame. It calls `Activate` for any region that holds the character and whose `locStrIdx` differs from `curRegionStrIdx`. The loop does not stop when it finds a match. It also does not prefer the region the character is already in. That works when regions never overlap. It breaks as soon as two regions with different name strings share any area.

Take region A at index 0 with `locStrIdx` 10 and region B at index 1 with `locStrIdx` 20, and put the character inside both. On the first frame, with `curRegionStrIdx` at -1 after `Clear`, index 0 matches: `Activate("A")` runs, and `curRegionStrIdx` becomes 10 and `curRegionIdx` becomes 0. The same loop then reaches index 1. Since 10 differs from 20 and the character is inside B, `Activate("B")` runs too, and the fields become 20 and 1. On the next frame index 0 sees 20, which differs from 10, so A activates again, and then B does. This repeats every frame the character stays in the overlap.

Each `Activate` call recreates the wisps and plays a sound. It also sets `frame` back to 5 or 3, so the banner never counts down and two sounds stack up every frame. After the first round both visit flags are set, so the steady state is a permanently restarting rezone banner with B's name. The cause is that the choice of region is spread across the loop instead of being made once per frame.

The fix is to decide, once per frame, the single region the character counts as being in, and then compare only that region's name with `curRegionStrIdx`. The rule I want is hysteresis. If `curRegionIdx` is a valid index and that region still holds the character, it stays the current region. Only when the character has left it do we fall back to the first region in list order that holds the character. With that rule, stepping into an overlap from A keeps A, and the banner changes to B only when the character actually leaves A.

I considered simply breaking out of the loop after the first activation. That stops the double call within one frame, but the ping-pong remains. Once B is current, the next frame's scan hits A first at index 0, and A differs from B's name, so A activates and the flip continues at half the rate. Taking the first containing region without any preference for the current one has the same problem whenever list order and the current region disagree. The current region has to win while the character is still inside it.

I'll put the choice in a small private helper that takes the character and returns an index or -1. The public `GetRegion(Vector2)` looks similar, but it takes a point rather than a character and returns the first match with no notion of a current region. Other code may rely on exactly that behaviour, so I won't change it or route the new logic through it. The helper range-checks `curRegionIdx` against `regions.Count` before indexing, because the index can be -1 or stale while regions are being rebuilt.

There is a second part to keeping the hysteresis honest. Today `curRegionIdx` changes only when the name changes. Suppose the character walks from A into region C, which has the same `locStrIdx` as A, and then leaves A. The index would still point at A, which no longer holds the character, so every frame would fall back to the list-order scan. If C overlaps a differently named region earlier in the list, the scan can pick that one and fire a banner even though the character never left C.

So after choosing a region, `Update` now always records its index in `curRegionIdx`. It calls `Activate` and updates `curRegionStrIdx` only when the name string differs. The existing rule that a same-named region does not restart the banner stays as it is. Only the index follows the character, and since the name string is the same, the banner text looked up through that index is unchanged.

When no region holds the character, the helper returns -1 and `Update` leaves both fields alone. That matches today, where a frame with no containing region changes nothing. A banner that is still fading keeps a valid index. Re-entering a region with the same name after a gap still shows no banner, just as now. I don't want to widen this change into a rule about gaps.

The constructor needs attention too. `Clear` already sets `curRegionStrIdx` and `curRegionIdx` to -1, and its comment explains why -1 is the "nothing yet" state. A new `MapRegions` leaves both at their default of 0. With the new preference for the current region, a default `curRegionIdx` of 0 would make region 0 count as current before it has ever been activated. A default `curRegionStrIdx` of 0 already means a region whose string index is 0 would show no banner if it is the first region entered. The arena processing probably calls `Clear` before adding regions, but only when it is asked to clear. Initialising both fields to -1 in the constructor makes a fresh instance match a cleared one. Code reading these public fields before the first `Clear` will see -1 instead of 0, and the task should say so.

With the new lines, the A and B example behaves differently. On the first frame, `curRegionIdx` is -1, so the helper scans and returns 0. `Activate("A")` runs once, and the fields become 10 and 0. On every later frame in the overlap, the helper returns 0 because A still holds the character, the name matches, and nothing fires. The banner counts down from 5 or 3 and fades normally. When the character steps out of A but is still inside B, the helper returns 1, `Activate("B")` runs once, and the fields become 20 and 1.

For a same-name walk, suppose A has string 10 and is current, and C at index 2 also has string 10. Inside C after leaving A, the helper returns 2, and `curRegionIdx` becomes 2 with no activation. After that, C keeps priority while the character stays in it.

The header comment at the top of the file says that `Update` tests the character against each MapRegion, which stops being true, so I'll reword it. I'll also replace the inline comment in the loop so it explains both the name comparison and why the index still follows the character. A short doc comment on `curRegionIdx` and `curRegionStrIdx` records their meaning and the -1 starting value.

A test should place the main player's character inside two overlapping regions with different `locStrIdx` values and call `Update` for many frames. It should pin down that `Activate` runs only once, which it can observe through the visit flag being set once or through `frame` decreasing monotonically. It should then move the character out of the first region only and check for exactly one more activation, with `curRegionStrIdx` switching to the second region's string. A third case should walk between two same-named regions and confirm that `frame` is never reset while `curRegionIdx` follows the character. A last check should confirm that a newly constructed instance reports -1 for both fields.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner with a region's localized name when the main player's character enters a region
- * whose name string differs from the current one. Update tests the character against each
- * MapRegion and calls Activate, which checks and sets a per-region visit flag, plays a sound and
- * starts the frame countdown. Draw then renders the banner while frame stays above zero, adding
+ * whose name string differs from the current one. Update picks a single MapRegion for the
+ * character each frame, keeping the current one while the character is still inside it, and calls
+ * Activate, which checks and sets a per-region visit flag, plays a sound and starts the frame
+ * countdown. Draw then renders the banner while frame stays above zero, adding
  * mirrored wisp sprites on a first visit only.
  */
 using System;
@@ -108,7 +109,15 @@
         public float frame;
         public bool newView;
         const string VISIT_PRE = "v$t_";
+        /// <summary>
+        /// Index of the region the character was last found in; it keeps priority over other
+        /// regions while the character is still inside it. -1 until a region has been entered.
+        /// </summary>
         public int curRegionIdx;
+        /// <summary>
+        /// Name string index of the region whose banner was last activated; -1 until a region has
+        /// been entered.
+        /// </summary>
         public int curRegionStrIdx;
 
         private List<MapRegion> regions;
@@ -138,6 +147,9 @@
         public MapRegions() {
             this.regions = new List<MapRegion>();
             wisp = new Wisp[64];
+            // Start in the same "no region yet" state that Clear leaves behind.
+            this.curRegionStrIdx = -1;
+            this.curRegionIdx = -1;
         }
         /// <summary>
         /// Out-of-range indices fall through to the default 390.
@@ -155,6 +167,23 @@
                 float dir = Rand.GetRandomFloat(0, (float)Math.PI/2f);
                 wisp[i] = new Wisp(Rand.GetRandomVec2(0, (float)Math.Cos(dir) * rad * 3f, 0, (float)Math.Sin(dir) * rad * 1.5f));
             }
+        }
+        /// <summary>
+        /// Picks the one region the character counts as being in. The current region wins while
+        /// the character is still inside it, so overlapping regions do not take turns; otherwise
+        /// the first region in list order that holds the character is used. Returns -1 when no
+        /// region holds the character.
+        /// </summary>
+        private int FindRegionIdx(ProjectMage.character.Character c) {
+            if(curRegionIdx > -1 && curRegionIdx < regions.Count && regions[curRegionIdx].IsWithin(c)) {
+                return curRegionIdx;
+            }
+            for(int i = 0; i < regions.Count; i++) {
+                if(regions[i].IsWithin(c)) {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void UpdateWisps(float frameTime) {
             for(int i = 0; i < wisp.Length; i++) {
@@ -176,14 +205,18 @@
             }
             for(int j = 0; j < 1; j++) {
                 ProjectMage.character.Character c = (j == 0 ? ProjectMage.player.PlayerMgr.GetMainPlayer() : ProjectMage.player.PlayerMgr.GetLocalCoopPlayer()).GetCharacter();
-                for(int i = 0; i < regions.Count; i++) {
+                // Only one region is chosen per frame, so overlapping regions with different names
+                // cannot activate each other back and forth.
+                int idx = FindRegionIdx(c);
+                if(idx > -1) {
                     // Comparing name string indices means that moving into another region with the
-                    // same name does not restart the banner.
-                    if(curRegionStrIdx != regions[i].locStrIdx && regions[i].IsWithin(c)) {
-                        Activate(regions[i].key);
-                        curRegionStrIdx = regions[i].locStrIdx;
-                        curRegionIdx = i;
-                    }
+                    // same name does not restart the banner, but the index still follows the
+                    // character so the region it is in keeps priority.
+                    if(curRegionStrIdx != regions[idx].locStrIdx) {
+                        Activate(regions[idx].key);
+                        curRegionStrIdx = regions[idx].locStrIdx;
+                    }
+                    curRegionIdx = idx;
                 }
             }
         }
